Several menu tests pin each behaviour to a single hand-picked value. Level selection is checked only for saves of 3, 9, 0 and none, so a save of 6 or 7, right at the cap, is never tried. The splash timer is only tried at 2 s, `PlaySFX` only ever plays the second clip, and the background only ever runs at 0.5. The volume test never looks at the SFX slider's starting value. The menu tests should cover these neighbouring values too, so that an off-by-one or a hard-coded constant in a component cannot pass by matching the one sample.

The tests build their scenes in code and usually check one concrete value per behaviour. For level selection, one Fact expects a save of 3 to open the first three of six buttons and a missing save to open only the first. Another expects a save of 9 to open all six and a save of 0 to open none. The comment on that second Fact already states the rule: the saved value acts as a count limited to six. Nothing checks that rule at its edges. A save of 6 sits exactly on the limit, 7 is the first value past it, and 1 is the smallest value that opens anything.

For levels I want a Theory that derives its expectation from that stated rule rather than listing arrays by hand. `Enumerable.Range(1, 6).Select(i => i <= savedLevel)` gives the expected flags. For a save of 4 that is true, true, true, true, false, false. For 7 it is six trues, the same as 9. I use saves 1, 2, 4, 5, 6 and 7, which fill the gaps between the existing cases without repeating them. `LevelButtons` already clears the engine and writes `PlayerPrefs` itself, so each data row starts from a fresh panel and manager and needs no extra setup. The two existing Facts stay as they are.

The splash test hard-codes a 2 s timer and runs 1.9 s and then 0.2 s. With only one timer value, a component that waited a fixed two seconds would pass. I turn that Fact into a Theory over the timer, keeping 2 as a data row so the original case is still checked, and adding 1 and 3. The runs become `timer - 0.1f` and then another 0.2 s. For a timer of 3 that means the scene is still "Level" at 2.9 s and "Menu" by 3.1 s. The assertion that the splash object is gone after the load stays.

The parameter is an `int` on purpose. The current code assigns the literal `2` to `splash.timer`, and I cannot be sure whether that field is `int` or `float`. An `int` argument assigns cleanly to either. `Engine.Run(timer - 0.1f)` then promotes to float, as `Engine.Run` already takes float values.

`PlaySFX` is only exercised with index 2 producing Click2, and with a pre-frame call, index 3 and a clip-less type producing nothing. Index 1 never plays, so the test cannot tell a 1-based lookup from one that always picks the last matching clip for any index within range. I add a Theory with rows (1, "Click1") and (2, "Click2"). It builds the audio scene, runs one frame and makes one call. It then expects Output to be exactly that single "sound:" line. This relies on what the existing PlaySfx test already shows: after `AudioScene(menuBgm)` and the first frame, Output holds only the click line and no BGM line. The existing Fact keeps its pre-frame call and out-of-range checks, so those edge cases stay where they are.

The volume test asserts that once sources exist the BGM slider shows the source volume of 1. The SFX slider is only checked later, through the value it writes. I add the matching check that `sfxSlider.value` is 1 at the same point, and adjust the comment to say both sliders show the source volume. The SFX slider was never given a value in the test, so it starts at the `Slider` default, probably 0. A passing check therefore really shows the component copied the source volume and did not leave the slider untouched. This assumes `VolumeSliders` treats both sliders alike, which the paired `BgmController`/`SfxController` calls suggest.

The background test sets `moveSpeed` to 0.5 and expects both animators at 0.5. I make it a Theory over `moveSpeed` with 0.5, 2 and 0. The value 2 shows the speed is copied rather than clamped to at most one. The value 0 probably differs from an `Animator`'s default speed of 1, so it proves the value was written and not left at its default. The assertion becomes a tuple of `moveSpeed` twice, and the comment drops the literal 0.5.

I considered adding separate Facts for each new value, as the file mostly does. That would copy the same setup several times. A Theory keeps one body per behaviour and makes each checked value visible in its InlineData. xUnit's `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new using. Converting the splash and background Facts keeps their names, and each keeps its original value as a data row. No existing check is dropped or loosened.

I also extend the file's header comment with one sentence saying that Theories repeat the level, timer, clip index and speed checks over several values. The header otherwise describes the scene-building approach, and someone reading it should know the parametrised cases exist.

What these cases pin down is the count semantics of level saves at the cap, a timer that follows its field, 1-based clip lookup, symmetric slider initialisation and an animator speed that is copied exactly. None of the tests touch audio scene loading or hover selection, which already have their own focused tests.

@@ -3,7 +3,8 @@
  * level, a splash timer that loads the next scene, an audio manager whose sources outlive scene
  * loads, clip lookup by type and index, volume sliders, hover selection and background animator
  * speed. AudioScene and LevelButtons build the scenes, one 1/60 s frame lets the components set
- * themselves up, and played clips are checked as "sound:" lines in Output.
+ * themselves up, and played clips are checked as "sound:" lines in Output. Theories repeat the
+ * level, timer, clip index and speed checks over several values so no single sample is hard-coded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,16 +78,34 @@
         Assert.All(LevelButtons(0), b => Assert.False(b.interactable));
     }
 
-    [Fact]
-    public void SplashLoadsTheNextSceneAfterItsTimer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LevelSelectOpensExactlyTheFirstSavedCountOfButtons(int savedLevel)
+    {
+        // Every save between the cases above opens the first min(save, 6) buttons in order and
+        // leaves the rest closed.
+        bool[] expected = Enumerable.Range(1, 6).Select(i => i <= savedLevel).ToArray();
+        Assert.Equal(expected, LevelButtons(savedLevel).Select(b => b.interactable));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SplashLoadsTheNextSceneAfterItsTimer(int timer)
     {
         SplashScreenScript splash = new GameObject("Splash").AddComponent<SplashScreenScript>();
-        splash.timer = 2;
+        splash.timer = timer;
         splash.nextScene = "Menu";
 
-        // With a 2 s timer the scene is still "Level" at 1.9 s and is "Menu" by 2.1 s; the splash
-        // object goes with the old scene, so Unity's == null holds.
-        Engine.Run(1.9f);
+        // The scene is still "Level" 0.1 s before the timer ends and is "Menu" 0.1 s after it;
+        // the splash object goes with the old scene, so Unity's == null holds.
+        Engine.Run(timer - 0.1f);
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Engine.Run(0.2f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
@@ -153,6 +172,20 @@
         Assert.Equal("sound: Click2\n", Output.Replace("\r", ""));
     }
 
+    [Theory]
+    [InlineData(1, "Click1")]
+    [InlineData(2, "Click2")]
+    public void PlaySfxIndexPicksTheMatchingClip(int index, string clip)
+    {
+        AudioManager audio = AudioScene(menuBgm);
+        Engine.Frame(1 / 60f);
+
+        // Indexes count from 1 through the clips of the type, so each index plays its own clip.
+        audio.PlaySFX(AudioManager.SFXType.ButtonClick, index);
+
+        Assert.Equal("sound: " + clip + "\n", Output.Replace("\r", ""));
+    }
+
     [Fact]
     public void VolumeSlidersFollowTheSourcesOnceTheyExist()
     {
@@ -168,9 +201,10 @@
 
         AudioScene(menuBgm);
         Engine.Run(0.1f);
-        // Once sources exist the slider shows the source volume of 1, and later slider values are
+        // Once sources exist both sliders show the source volume of 1, and later slider values are
         // written to the sources.
         Assert.Equal(1, sliders.bgmSlider.value);
+        Assert.Equal(1, sliders.sfxSlider.value);
         sliders.bgmSlider.value = 0.3f;
         sliders.sfxSlider.value = 0.6f;
         sliders.BgmController();
@@ -190,18 +224,21 @@
         Assert.Same(button.gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
-    [Fact]
-    public void BackgroundAnimatorsRunAtMoveSpeed()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(0f)]
+    public void BackgroundAnimatorsRunAtMoveSpeed(float moveSpeed)
     {
         BackgroundManager background = new GameObject("Background").AddComponent<BackgroundManager>();
-        background.moveSpeed = 0.5f;
+        background.moveSpeed = moveSpeed;
         background.sunMoon = new GameObject("SunMoon");
         background.skyBG = new GameObject("Sky");
         Animator sun = background.sunMoon.AddComponent<Animator>(), sky = background.skyBG.AddComponent<Animator>();
 
-        // After one frame both animators run at moveSpeed 0.5.
-        Engine.Frame(1 / 60f);
-
-        Assert.Equal((0.5f, 0.5f), (sun.speed, sky.speed));
+        // After one frame both animators run at exactly moveSpeed, including speeds above 1 and 0.
+        Engine.Frame(1 / 60f);
+
+        Assert.Equal((moveSpeed, moveSpeed), (sun.speed, sky.speed));
     }
 }
